When a gauge is in Auto mode and the user picks another gauge type, the gauge takes that type's default range, but the hidden minimum and maximum boxes keep their old numbers. Switching to Custom then applies those old numbers, so the scale can jump to a range that belongs to a different type.

Custom should start from the range the gauge is showing in Auto. A range the user has chosen, either by changing a bound here or by opening a gauge already in Custom mode, must still survive trips through Auto and type changes.

In Auto, both the mode handler and the type handler ask GetScaleMinMax for the default range of the current gauge type and write it to the gauge and to its first scale. Neither writes it to numericMinimum and numericMaximum. In Custom, the same two handlers go the other way and copy the box values into the gauge and the scale. So the boxes are the source of truth for Custom, yet nothing in the Auto branches keeps them in step with what the gauge is drawing.

The boxes are hidden while the mode is Auto, so the user gets no hint that they are stale. GetScaleMinMax takes the gauge type as its input, so the defaults probably differ between at least some types; I still have to check which ones. Where they do differ, going to Custom changes the scale at the same moment as it reveals the boxes. That is awkward, because the natural reason to choose Custom is to adjust the range already on screen.

Suppose the boxes hold 0 and 100, the gauge is in Auto, and the newly chosen type has a default of 0 to 10. Today the type handler sets the scale to 0 to 10 and leaves the boxes at 0 and 100, so choosing Custom puts the gauge back to 0 to 100. With the new code the boxes also become 0 and 10 when the type changes, and choosing Custom leaves the scale at 0 to 10, ready to be adjusted.

The simplest answer is to overwrite the boxes every time Auto is applied, but that breaks something that works now. If a user sets 20 to 80 in Custom, tries Auto and comes back, the boxes still hold 20 and 80 and the gauge returns to them. Overwriting would throw that range away. I therefore track whether the user has a range of their own in hasOwnRange, and the boxes follow the type default only while it is false. With 20 to 80 entered, the flag is true, Auto still applies its default to the gauge, and Custom brings back 20 to 80 as it does today.

The flag needs two sources. A gauge that opens in a mode other than Auto already carries a chosen range, so the constructor sets it from the negated modeCustom, which despite its name is true for Auto. After that, the two numeric handlers set it when an accepted value differs from the bound on the scale. The comparison has to come before the scale is written, otherwise the two would always match. It also deals with rejected input: putting the box back to the current bound raises the event again, but that value equals the scale's, so a refused entry does not count as a choice.

Both Auto branches need the same new step, and they already repeat the same five lines, so I move that work into one method, ApplyAutoRange, and call it from each. The mode handler needs it as much as the type handler: a user may go to Custom, change the type without touching the numbers, and return to Auto, at which point the boxes must catch up. The local scale variable is then used only in the Custom branch, so it moves there.

Writing to the boxes from code raises their ValueChanged events. The scale already holds the new bounds by then, so the handlers would accept the values and leave the flag alone, but each one would refresh the designer for nothing. Raising lockInit around the two assignments keeps them quiet. Both callers return early when lockInit is true, so it is always false on entry and setting it back to false afterwards is right.

A test should start in Auto, change to a type with a different default, switch to Custom, and expect the gauge, the scale and the boxes to agree on the new default. A second should enter 20 to 80, go through Auto and a type change, and expect 20 to 80 back in Custom. A third should open a gauge already in Custom mode and expect its range to survive the same route. A last one should enter a minimum at or above the maximum and check that the boxes still follow the type in Auto afterwards.

@@ -148,6 +148,11 @@
     /// not write back into the gauge.
     /// </summary>
     private bool lockInit = false;
+    /// <summary>
+    /// True when the gauge opened in Custom mode or the user has changed a bound. While false, the
+    /// minimum and maximum boxes follow the default range that Auto applies.
+    /// </summary>
+    private bool hasOwnRange;
     /// <summary>
     /// Set only by the OK button; This_FormClosed reads it to decide whether the edits are kept.
     /// </summary>
@@ -214,6 +219,8 @@
         // modeCustom is true when the mode is Auto. In that case the minimum and maximum editors
         // are hidden and the mode panel shrinks to the combo row.
         bool modeCustom = this.gauge.CalculationMode == StiGaugeCalculationMode.Auto;
+        // A gauge that opens in Custom mode already has a chosen range, which Auto must not replace.
+        hasOwnRange = !modeCustom;
         // Normalises every mode that is not Auto to Custom.
         this.gauge.CalculationMode = modeCustom ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
         panelMode.Height = !modeCustom ? numericMaximum.Bottom + StiScaleUI.I12 : comboBoxCalculationMode.Bottom + StiScaleUI.I12 + base.Padding.Bottom;
@@ -365,6 +372,10 @@
             return;
         }
 
+        // Compared before the scale is written; a reset after a rejected value does not count as
+        // a change.
+        hasOwnRange |= numericMinimum.Value != (decimal)scale.Minimum;
+
         // The scale stores a float and the gauge stores a decimal, so both are updated to keep
         // them in step.
         scale.Minimum = (float)numericMinimum.Value;
@@ -389,9 +400,36 @@
             return;
         }
 
+        hasOwnRange |= numericMaximum.Value != (decimal)scale.Maximum;
+
         scale.Maximum = (float)numericMaximum.Value;
         this.gauge.Maximum = numericMaximum.Value;
         this.DesignerControl.Refresh();
+    }
+
+    /// <summary>
+    /// Gives the gauge and its scale the default range of the gauge type. Unless the user has a
+    /// range of their own, the two boxes take the same numbers, so that Custom starts from the
+    /// range shown in Auto.
+    /// </summary>
+    private void ApplyAutoRange()
+    {
+        StiGaugeV2InitHelper.GetScaleMinMax(gauge.Type, out float min, out float max);
+        gauge.Minimum = (decimal)min;
+        gauge.Maximum = (decimal)max;
+
+        var scale = gauge.Scales[0];
+        scale.Minimum = min;
+        scale.Maximum = max;
+
+        if (hasOwnRange)
+            return;
+
+        // The gauge already holds these values, so the box handlers have nothing to do.
+        lockInit = true;
+        numericMinimum.Value = (decimal)min;
+        numericMaximum.Value = (decimal)max;
+        lockInit = false;
     }
 
     /// <summary>
@@ -413,17 +451,13 @@
         labelMaximum.Visible = !modeCustom;
         labelMinimum.Visible = !modeCustom;
 
-        var scale = gauge.Scales[0];
         if (modeCustom)
         {
-            StiGaugeV2InitHelper.GetScaleMinMax(gauge.Type, out float min, out float max);
-            gauge.Minimum = (decimal)min;
-            gauge.Maximum = (decimal)max;
-            scale.Minimum = min;
-            scale.Maximum = max;
+            ApplyAutoRange();
         }
         else
         {
+            var scale = gauge.Scales[0];
             gauge.Minimum = numericMinimum.Value;
             gauge.Maximum = numericMaximum.Value;
             scale.Minimum = (float)numericMinimum.Value;
@@ -473,17 +507,13 @@
         bool modeCustom = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
         gauge.CalculationMode = modeCustom ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
 
-        var scale = gauge.Scales[0];
         if (modeCustom)
         {
-            StiGaugeV2InitHelper.GetScaleMinMax(gauge.Type, out float min, out float max);
-            gauge.Minimum = (decimal)min;
-            gauge.Maximum = (decimal)max;
-            scale.Minimum = min;
-            scale.Maximum = max;
+            ApplyAutoRange();
         }
         else
         {
+            var scale = gauge.Scales[0];
             gauge.Minimum = numericMinimum.Value;
             gauge.Maximum = numericMaximum.Value;
             scale.Minimum = (float)numericMinimum.Value;
